Dialogue pages can only end when a page reaches the character limit, the line-break limit or the end of the text. Writers cannot end a page at a chosen point inside one Talk line. Today the only workaround is to split the line into several Talk calls, each waiting for the box to close. Add a marker that ends the current page and is itself not shown.

A page that has just been filled should also no longer take a few extra characters from the next page when a click lands in that same frame.

In Update, while a page is being typed, the timed path appends one character per textSpeed seconds. It counts '\n' into nowLine and sets isOneMessage once nowTextNum reaches message.Length, textLength reaches maxTextLength or nowLine reaches maxLine. A click during typing runs a loop that copies the remaining characters under the same three limits. Nothing in either path lets the text itself say "end the page here". A short line such as a surprised exclamation followed by an explanation shares one page unless the writer pads it with line breaks, and padding only helps while nowLine stays below maxLine.

I choose form feed, '\f', as the marker and keep it in a const next to the page settings. It cannot be confused with anything the current Talk strings use; they only contain ordinary text and "\n". There are two other options. Splitting one line into several Talk calls closes and reopens the box between pages, and many callers already wait on GetIsEndMessage, so each split costs the caller extra steps. Lowering maxTextLength changes every page in the game. The marker needs no new API: callers write "\f" inside the string they already pass.

The marker must behave the same way in both reveal paths. In the timed path, the marker advances nowTextNum without touching messageText, textLength or nowLine, then sets isOneMessage. After that comes the existing limit check, which also catches a marker at the very end of the message. In the click loop, the marker advances nowTextNum past itself, writes msg to messageText, sets isOneMessage and breaks, just as a limit does. Because nowTextNum moves past the marker, the next page starts right after it. The existing clear-on-click branch already resets nowLine and textLength for that page.

There is one more problem. The click check sits in the same branch as the timed path and runs after it in the same frame. If the timed path has just closed the page, whether by a marker or a limit, a click in that frame would still enter the loop and append characters from the next page. With a marker, textLength is still small, so that could pull in a whole page. I guard the click with !isOneMessage so it only finishes a page that is still open. The click is then simply ignored, and the waiting branch handles the next one. For the existing limits this also stops the single stray character a same-frame click used to add.

Example: "あいう\fえお". Today the '\f' is appended to the Text as-is, and all six characters share one page. With the marker, page one shows "あいう", a click clears it, page two shows "えお", and a further click ends the message. A marker as the last character just ends the last page, and the next click closes the box as before. Edge cases writers should know: a marker straight after a page that already hit maxTextLength, or two markers in a row, gives an empty page that still waits for a click. A '\n' right after a marker starts the next page with a blank line. Tests should check that the marker is never shown, that typing and clicking split the text at the same place, and that texts without a marker page exactly as they do now.

@@ -25,7 +25,13 @@
 	private bool 	isOneMessage;
 
 	/// <summary>
-	/// A page ends after 90 characters or 3 line breaks by default, whichever comes first.
+	/// A '\f' in the message ends the page at once and is not shown.
+	/// </summary>
+	private const char			pageBreakChar = '\f';
+
+	/// <summary>
+	/// A page ends after 90 characters or 3 line breaks by default, whichever comes first, or
+	/// earlier at a pageBreakChar.
 	/// </summary>
 	[SerializeField]
 	private int     			maxTextLength = 90;
@@ -111,15 +117,24 @@
 		{
 			if(elapsedTime >= textSpeed)
 			{
-				messageText.text += message[nowTextNum];
-				
-				if(message[nowTextNum] == '\n') 
-				{
-					nowLine++;
-				}
-
-				nowTextNum++;
-				textLength++;
+				if(message[nowTextNum] == pageBreakChar)
+				{
+					// The marker itself is skipped and closes the page.
+					nowTextNum++;
+					isOneMessage = true;
+				}
+				else
+				{
+					messageText.text += message[nowTextNum];
+
+					if(message[nowTextNum] == '\n') 
+					{
+						nowLine++;
+					}
+
+					nowTextNum++;
+					textLength++;
+				}
 				elapsedTime = 0.0f;
 
 				// With the defaults, a 200-character message with no line breaks stops at 90, then
@@ -132,13 +147,22 @@
 			elapsedTime += Time.deltaTime;
 
 			// A click while typing copies the rest of the page at once, under the same page limits
-			// as the timed path.
-			if(Input.GetMouseButtonDown(0))
+			// and page break markers as the timed path. It is ignored when the page has just ended
+			// in this frame, so the next page does not spill into the current one.
+			if(!isOneMessage && Input.GetMouseButtonDown(0))
 			{
 				string msg = messageText.text;
 
 				for(int i = nowTextNum; i < message.Length; i++)
 				{
+					if(message[i] == pageBreakChar)
+					{
+						nowTextNum++;
+						messageText.text = msg;
+						isOneMessage = true;
+						break;
+					}
+
 					msg += message[i];
 					
 					if(message[i] == '\n')
